The diagnosis texts for the fieldbus outputs come in two separate pieces: one function gives an output's state, another its substate. A page that wants both in a single field has to fetch and join them itself, and decide alone what to do when one is empty. Please offer one ready text per output, for both Profibus outputs and all three FF outputs, reading "state (substate)", with no empty brackets and no stray leading blank when a piece is missing. Device-specific Profibus texts must carry through. The existing state and substate functions must keep returning exactly what they return today.

Each fieldbus output is served by a pair of functions today. One passes a fixed variable name such as PaOutState to GetFbOutState, the other passes the same name to GetFbOutSubState, and each returns whatever its helper gives back. Nothing in these lines brings the two results together, so the pair only helps a page with two fields. A single status line for an output has to be composed by whoever displays it.

That is awkward because the composition has rules of its own. Someone has to choose the notation and decide what appears when there is no substate, or no state. If every page answers that for itself, output 1 and output 2 can easily end up looking different. The pair already sits here, so this is the natural place to settle the format once. I want one extra function per output, five in all: two for Profibus and three for FF.

The main design question is what the new functions should call. The shortest route is to call GetFbOutState and GetFbOutSubState directly with the variable name, as the existing functions do. For Profibus that would be wrong. The Profibus functions are virtual, and I know that ProTracFunctions derives from this class and overrides all four of them. A combined text built straight from the helpers would bypass those overrides, and a ProTrac device could show one state in the single field and a different one in the combined field.

So the combined function calls the two value functions of its output instead. PaFb1OutCombinedStateValueFunction calls PaFb1OutStateValueFunction and PaFb1OutSubStateValueFunction, and virtual dispatch picks the derived versions where they exist. The combined text is then by construction made of the same two strings the separate fields would show. ProTracFunctions needs no change for this, and it can still override the combined function if some device ever wants another layout.

For the FF outputs the choice matters less, because the comment on that group says the variants are not virtual and cannot be overridden. I still go through the value functions there, so that the variable name stays in the pair that already holds it and all five new functions read alike. I also keep the new FF functions non-virtual, which leaves that comment true as it stands. The new Profibus ones are virtual, matching their neighbours.

The joining rule goes into one small private helper, JoinOutStateTexts, taking two strings. I choose "A (B)" because it is the notation the device status text already uses, and a diagnosis page probably shows both near each other. I do not route the device status function through the new helper. My rule for an empty first part is something I want for the outputs only, and sharing it could alter a text that is not part of this request.

Take an output whose state function returns "Bad" and whose substate function returns "Sensor failure"; both strings are only examples. Under the present lines a page gets those two strings from two calls and nothing else. With the new function it gets "Bad (Sensor failure)" from one call, while the two separate calls still give "Bad" and "Sensor failure", since their bodies are untouched.

Now the gaps. If the state is "Good" and the substate is empty, the helper returns "Good" and no "()" trails behind it. If the state is empty and the substate is "Sensor failure", plain concatenation would give a leading blank followed by a bracketed text, so the helper returns "Sensor failure" alone. If both are empty, the first check hits and the state is returned as it is. I test with string.IsNullOrEmpty, so a null from either function is treated like an empty text. Should the state be null and the substate missing as well, the result is null, which is what the state function itself gives in that case, so a caller sees nothing new there.

The attributes need some care too. Every function here declares the variables and functions it uses, and a tool or the runtime probably reads those declarations, for instance to know when a field must be refreshed. Each combined function therefore names the output's own state variable, even though it only reads it through the pair, and lists the two value functions and the helper as used functions. I still have to check whether anything resolves the used function names strictly. If it does, the private helper's name is the one entry to look at.

Two comments would become inaccurate if left alone. The summary above the Profibus group says that each output function only forwards a fixed variable name, which no longer holds for the combined ones. I narrow it to the state and substate functions and add how the combined one is built, including that a Profibus override shows up in it. The description at the top of the file says the status strings come either from the global device state or from passing a variable name to helpers, so it gains a sentence on the joined text.

For compatibility this is purely additive. No existing signature, modifier or return value changes, and the new names follow the existing pattern with "Combined" set before "State". The one possible conflict is a derived class that already has a member of the same name. That seems unlikely, but a build of the whole solution settles it quickly.

A test should pin down the four combinations of filled and empty texts. The simplest way is a small subclass that overrides the two Profibus functions of one output with fixed strings and then asks for the combined text. That also proves the point I care about most, that overrides carry through. Beyond that, one check per output that the combined text agrees with the output's own state and substate results would catch a mix-up of numbers, such as output 3 reading output 2, which is the likeliest slip in five near-identical functions.

@@ -6,7 +6,8 @@
  * ParameterInitCustomization fills three trend display variables that still hold default data by
  * calling their post-read handlers. The remaining functions build status strings, either from the
  * global device state or by passing a fixed output state variable name to shared state and
- * substate helpers.
+ * substate helpers. One further function per output joins its state and substate into a single
+ * text.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -243,9 +244,10 @@
         }
         
         /// <summary>
-        /// Each output function below only forwards a fixed state variable name. The state and
-        /// substate functions of one output read the same variable and differ only in the helper
-        /// they call.
+        /// Each state and substate function below only forwards a fixed state variable name. The two
+        /// functions of one output read the same variable and differ only in the helper they call.
+        /// The combined function of an output joins the results of these two, so a Profibus override
+        /// in a derived class also shows in the combined text.
         /// </summary>
         [DtmFunction("Status für Profibus-Ausgang 1 ermitteln")]
         [UsedVariables("PaOutState")]
@@ -263,6 +265,16 @@
             return GetFbOutSubState(arg, "PaOutState");
         }
         
+        [DtmFunction("Status und SubStatus für Profibus-Ausgang 1 gemeinsam ermitteln")]
+        [UsedVariables("PaOutState")]
+        [UsedFunctions("PaFb1OutStateValueFunction,PaFb1OutSubStateValueFunction,JoinOutStateTexts")]
+        public virtual   string PaFb1OutCombinedStateValueFunction(DtmMethodArgument arg)
+        {
+            return JoinOutStateTexts(
+                PaFb1OutStateValueFunction(arg),
+                PaFb1OutSubStateValueFunction(arg));
+        }
+        
         [DtmFunction("Status für Profibus-Ausgang 2 ermitteln")]
         [UsedVariables("PaOutState2")]
         [UsedFunctions("GetFbOutState")]
@@ -277,6 +289,16 @@
         public virtual   string PaFb2OutSubStateValueFunction(DtmMethodArgument arg)
         {
             return GetFbOutSubState( arg, "PaOutState2");
+        }
+        
+        [DtmFunction("Status und SubStatus für Profibus-Ausgang 2 gemeinsam ermitteln")]
+        [UsedVariables("PaOutState2")]
+        [UsedFunctions("PaFb2OutStateValueFunction,PaFb2OutSubStateValueFunction,JoinOutStateTexts")]
+        public virtual   string PaFb2OutCombinedStateValueFunction(DtmMethodArgument arg)
+        {
+            return JoinOutStateTexts(
+                PaFb2OutStateValueFunction(arg),
+                PaFb2OutSubStateValueFunction(arg));
         }
         
         /// <summary>
@@ -299,6 +321,16 @@
             return GetFbOutSubState(arg, "FfOut1State");
         }
         
+        [DtmFunction("Status und SubStatus für FF-Ausgang 1 gemeinsam ermitteln")]
+        [UsedVariables("FfOut1State")]
+        [UsedFunctions("FfFb1OutStateValueFunction,FfFb1OutSubStateValueFunction,JoinOutStateTexts")]
+        public    string FfFb1OutCombinedStateValueFunction(DtmMethodArgument arg)
+        {
+            return JoinOutStateTexts(
+                FfFb1OutStateValueFunction(arg),
+                FfFb1OutSubStateValueFunction(arg));
+        }
+        
         [DtmFunction("Status für FF-Ausgang 2 ermitteln")]
         [UsedVariables("FfOut2State")]
         [UsedFunctions("GetFbOutState")]
@@ -315,6 +347,16 @@
             return GetFbOutSubState( arg, "FfOut2State");
         }
         
+        [DtmFunction("Status und SubStatus für FF-Ausgang 2 gemeinsam ermitteln")]
+        [UsedVariables("FfOut2State")]
+        [UsedFunctions("FfFb2OutStateValueFunction,FfFb2OutSubStateValueFunction,JoinOutStateTexts")]
+        public    string FfFb2OutCombinedStateValueFunction(DtmMethodArgument arg)
+        {
+            return JoinOutStateTexts(
+                FfFb2OutStateValueFunction(arg),
+                FfFb2OutSubStateValueFunction(arg));
+        }
+        
         [DtmFunction("Status für FF-Ausgang 3 ermitteln")]
         [UsedVariables("FfOut3State")]
         [UsedFunctions("GetFbOutState")]
@@ -331,6 +373,32 @@
             return GetFbOutSubState( arg, "FfOut3State");
         }
 
+        [DtmFunction("Status und SubStatus für FF-Ausgang 3 gemeinsam ermitteln")]
+        [UsedVariables("FfOut3State")]
+        [UsedFunctions("FfFb3OutStateValueFunction,FfFb3OutSubStateValueFunction,JoinOutStateTexts")]
+        public    string FfFb3OutCombinedStateValueFunction(DtmMethodArgument arg)
+        {
+            return JoinOutStateTexts(
+                FfFb3OutStateValueFunction(arg),
+                FfFb3OutSubStateValueFunction(arg));
+        }
+        
+        /// <summary>
+        /// Joins the state and substate text of one output. With state A and substate B the result
+        /// is "A (B)", the notation ZalvarenStateValueFunction uses. If one of the two is empty,
+        /// the other is returned alone, without brackets.
+        /// </summary>
+        private static string JoinOutStateTexts(string sState, string sSubState)
+        {
+            if(string.IsNullOrEmpty(sSubState))
+                return sState;
+        
+            if(string.IsNullOrEmpty(sState))
+                return sSubState;
+        
+            return sState + " (" + sSubState + ")";
+        }
+
         #endregion Functions
 
         #endregion DtmMethods
